When a camera connects or disconnects, its icon in the equipment tree changes only if the camera sits below an equipment node. If the top-level equipment node itself carries the reported camera's id, the connection change is ignored and the icon keeps showing the old state, although health messages do reach such nodes. Connection changes should switch the icon of that top-level node to OK or NG as well, so operators can trust the tree. Recorder nodes must not change because of one of their cameras, and a camera id of 0 must not repaint the equipment node.

SetCameraIcon is the path that turns a camera's connection state into an icon. It reacts to two states only, DisConnected and Connected. For each it walks the top nodes of the tree it is given. An equipment top node is handled in place, and any other top node goes to ChangeHierarchyNodeIcon with a flag that says whether the OK or the NG icon is wanted.

The weakness is in the equipment part. Once parentNode.EquipmentId matches, the code goes straight to the loop over parentNode.ChildrenNodes and compares childNode.CameraId with cameraId. It never looks at parentNode.CameraId. The comment in the disconnect branch says so openly: the equipment node itself is never changed here, unlike in SetRecorderAndCameraIcon. The connect branch repeats the same child-only match.

That is harmless as long as every camera hangs under a recorder. But the top node is an EquipmentEventTreeNode just like its children, so it has a CameraId of its own, and the health path does treat it as something that can be switched. A device that is its own camera, such as a network camera registered directly, is probably held as one top node with no children or with none that repeat its id. For such a node the loop finds nothing and the call ends without touching the tree.

The result is worse than a missed update, because two paths write to the same icons. The program passes the equipment tree and the download tree to both SetRecorderAndCameraIcon and SetCameraIcon. So a health message can put the NG icon on a top-level camera, and a later Connected state cannot take it off again. The reverse holds too: a DisConnected state leaves a healthy-looking icon on a camera that is gone.

Take equipment 2 as a single top node with CameraId 4, no children and an NG icon, and let Connected arrive with equipmentId 2 and cameraId 4. Under the present lines the equipment test passes, the loop runs over an empty collection, and the icon stays NG. Under the new lines the top node is compared as well, 4 equals 4, and ImageIndex, SelectedImageIndex and Icon all move to what IconManager.ChangeIconOK gives for the current index.

Now take a recorder, equipment 5, with CameraId 0 on the top node and children 1, 2 and 3, and let DisConnected arrive for camera 3. Today only child 3 turns NG. With the new lines the top node is tested first, 0 does not equal 3, and it is left alone; then child 3 turns NG exactly as before. One lost camera must not make the whole recorder look down, and this keeps it so. It assumes that recorder nodes carry 0 or some other value that is not a real camera id. That is probably so, since the health path would otherwise already paint recorders by mistake, but it is worth checking where the nodes are built.

Camera id 0 needs its own thought. In this method 0 is not a wildcard, and I want to keep that. If I simply compared parentNode.CameraId with cameraId, a call with 0 would match every recorder node of the reported equipment that holds 0 and repaint it, which is a new effect nobody asks for. So the top node is considered only when cameraId is not 0. The comparison for children stays a plain equality, so a child that holds 0 still matches a call with 0, as it does now.

The smallest way to do this would be to put the extra test into both branches. I do not like that, because the two branches are already mirror images that differ only in ChangeIconNG against ChangeIconOK and in the flag passed to ChangeHierarchyNodeIcon. The rule about the top node and about 0 would then exist twice, and a later correction to one branch could easily miss the other. I would rather hold the rule in one private static method, ChangeEquipmentNodeCameraIcon, which takes the equipment node, both ids and a flag for OK or NG.

That shape is not foreign to the code. ChangeHierarchyNodeIcon is already called with the node, the two ids and a boolean, true for OK and false for NG. With the new method the two kinds of top node are handled side by side in the same manner, and each branch of SetCameraIcon reads as a choice between two calls. It has to be static because SetCameraIcon is static; GetIcon and the IconManager functions are already used from there, so nothing new is needed to reach them.

The other route would be to send the connection states through SetRecorderAndCameraIcon by mapping them to health keys. I reject it for two reasons. That method is an instance method, while SetCameraIcon is static and is called as such from the full-screen form. More important, the comment here records that the two differ on id 0, so merging them would bring the wildcard into a path that deliberately does without it. I leave the health path as it is.

Inside the new method the order is simple. A node for another equipment returns at once, so other devices are as untouched as they are today. Then the top node is checked, and then all children are scanned, without stopping at the first match. If a top node and one of its children carry the same camera id, both switch. I think that is right, since they stand for the same camera and should not disagree. The cast of each child to EquipmentEventTreeNode is the same cast as now, with the same assumption behind it.

The outside of SetCameraIcon does not move. Its name, parameters and static nature stay, so the calls from the full-screen form and from the main form's own handlers compile and behave as before for cameras under a recorder. The null test on tv stays in each branch, and any state other than the two named ones still does nothing. The one difference a caller sees is that a top-level node with the reported nonzero camera id now changes its icon too.

Several comments become wrong with this and have to follow. The overview at the top says equipment nodes are updated inline, which will hold only for health keys. The note at the start of SetCameraIcon lists the static methods it can reach, and it should name the new one instead of GetIcon. The remarks about child-only matching go away with the loops they describe, and the rule about 0 moves next to the test that enforces it. The summary should also say that the camera may be the top node itself.

A test should build a tree with a childless top node of equipment 2 and camera 4 and check that DisConnected and then Connected move its index to the NG and the OK variant, with SelectedImageIndex equal to ImageIndex each time. A second should use a recorder node with camera id 0 and three children, and check that only the reported child changes while the recorder keeps its index. A third should call with camera id 0 and check that the recorder node stays as it is. A last one should report camera 4 under another equipment id and expect no change at all.

@@ -2,7 +2,8 @@
  * Turns network and equipment alarm keys into localized popup text, updates recorder and camera
  * icons in an event tree, reads popup count settings, and handles the closing of the alarm popup.
  * Health keys and camera connection states both lead to a walk over the top nodes returned by
- * tv.GetAllEventTreeNodes(). Equipment nodes are updated inline. Every other top node is cast to
+ * tv.GetAllEventTreeNodes(). Health keys update equipment nodes inline, connection states update
+ * them through ChangeEquipmentNodeCameraIcon. Every other top node is cast to
  * HierarchyEventNode and handed to ChangeHierarchyNodeIcon, so the tree must hold only those two
  * kinds of top node. The popup text comes from the _mainRM resource lookup. The closing handler
  * reads and changes form state: _alarmPopupMessageForm, _isPOSSearchMonitorDisplay, tbrPosSearch,
@@ -443,7 +444,8 @@
         }
 
         /// <summary>
-        /// Camera icon change function
+        /// Changes the icon of the camera whose connection state is reported. The camera can be a
+        /// child of its equipment node or the equipment top node itself.
         /// </summary>
         /// <param name="cameraConnectionState">The camera connection state.</param>
         /// <param name="equipmentId">The equipment identifier.</param>
@@ -453,8 +455,8 @@
             , int equipmentId, int cameraId, EventTreeControl tv)
         {
             // Only DisConnected and Connected act. Any other CameraConnectionState value leaves
-            // the tree unchanged. Being static, this method can only reach the static GetIcon and
-            // ChangeHierarchyNodeIcon.
+            // the tree unchanged. Being static, this method can only reach the static
+            // ChangeEquipmentNodeCameraIcon and ChangeHierarchyNodeIcon.
             if (cameraConnectionState == Lorvolin.Bus.Asx.Logic.Equipments.HardwareErrorEventArgs.CameraConnectionState.DisConnected)
             {
                 if (tv != null)
@@ -463,27 +465,8 @@
                     {
                         if (topNode is EquipmentEventTreeNode)
                         {
-                            EquipmentEventTreeNode parentNode = (EquipmentEventTreeNode)topNode;
-                            if (parentNode.EquipmentId == equipmentId)
-                            {
-                                // Unlike SetRecorderAndCameraIcon, the equipment node itself is
-                                // never changed here, and cameraId 0 is not a wildcard. Only
-                                // children whose CameraId equals cameraId are switched.
-                                foreach (EventTreeControl.EventTreeNode childTreeNode in parentNode.ChildrenNodes)
-                                {
-                                    EquipmentEventTreeNode childNode = (EquipmentEventTreeNode)childTreeNode;
-                                    if (childNode.CameraId == cameraId)
-                                    {
-                                        // The NG image is derived from the child's current index,
-                                        // and Icon is refreshed so the drawn icon matches
-                                        // ImageIndex.
-                                        int imageIndex = IconManager.ChangeIconNG(childTreeNode.ImageIndex);
-                                        childTreeNode.ImageIndex = imageIndex;
-                                        childTreeNode.SelectedImageIndex = imageIndex;
-                                        childTreeNode.Icon = GetIcon(imageIndex, false);
-                                    }
-                                }
-                            }
+                            // The false flag requests the NG icon for the matching camera.
+                            ChangeEquipmentNodeCameraIcon((EquipmentEventTreeNode)topNode, equipmentId, cameraId, false);
                         }
                         else
                         {
@@ -502,24 +485,9 @@
                     {
                         if (topNode is EquipmentEventTreeNode)
                         {
-                            EquipmentEventTreeNode parentNode = (EquipmentEventTreeNode)topNode;
-                            if (parentNode.EquipmentId == equipmentId)
-                            {
-                                // Same child-only match as the disconnect branch: with equipmentId
-                                // 2 and cameraId 4, only child camera 4 under equipment 2 turns
-                                // OK.
-                                foreach (EventTreeControl.EventTreeNode childTreeNode in parentNode.ChildrenNodes)
-                                {
-                                    EquipmentEventTreeNode childNode = (EquipmentEventTreeNode)childTreeNode;
-                                    if (childNode.CameraId == cameraId)
-                                    {
-                                        int imageIndex = IconManager.ChangeIconOK(childTreeNode.ImageIndex);
-                                        childTreeNode.ImageIndex = imageIndex;
-                                        childTreeNode.SelectedImageIndex = imageIndex;
-                                        childTreeNode.Icon = GetIcon(imageIndex, false);
-                                    }
-                                }
-                            }
+                            // Same match as the disconnect branch: with equipmentId 2 and cameraId
+                            // 4, only camera 4 of equipment 2 turns OK.
+                            ChangeEquipmentNodeCameraIcon((EquipmentEventTreeNode)topNode, equipmentId, cameraId, true);
                         }
                         else
                         {
@@ -528,6 +496,49 @@
                             ChangeHierarchyNodeIcon((HierarchyEventNode)topNode, equipmentId, cameraId, true);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the icon of one camera in an equipment top node and its children
+        /// </summary>
+        /// <param name="parentNode">The equipment top node.</param>
+        /// <param name="equipmentId">The equipment identifier.</param>
+        /// <param name="cameraId">The identifier of the camera to change.</param>
+        /// <param name="isOk">true for the OK icon, false for the NG icon.</param>
+        private static void ChangeEquipmentNodeCameraIcon(EquipmentEventTreeNode parentNode, int equipmentId, int cameraId, bool isOk)
+        {
+            if (parentNode.EquipmentId != equipmentId)
+            {
+                return;
+            }
+
+            // The top node can itself be the reported camera. Unlike in SetRecorderAndCameraIcon,
+            // cameraId 0 is not a wildcard, so it never repaints the equipment node.
+            if (cameraId != 0 && parentNode.CameraId == cameraId)
+            {
+                int imageIndex = isOk
+                    ? IconManager.ChangeIconOK(parentNode.ImageIndex)
+                    : IconManager.ChangeIconNG(parentNode.ImageIndex);
+                parentNode.ImageIndex = imageIndex;
+                parentNode.SelectedImageIndex = imageIndex;
+                parentNode.Icon = GetIcon(imageIndex, false);
+            }
+
+            foreach (EventTreeControl.EventTreeNode childTreeNode in parentNode.ChildrenNodes)
+            {
+                EquipmentEventTreeNode childNode = (EquipmentEventTreeNode)childTreeNode;
+                if (childNode.CameraId == cameraId)
+                {
+                    // The new image is derived from the child's current index, and Icon is
+                    // refreshed so the drawn icon matches ImageIndex.
+                    int imageIndex = isOk
+                        ? IconManager.ChangeIconOK(childTreeNode.ImageIndex)
+                        : IconManager.ChangeIconNG(childTreeNode.ImageIndex);
+                    childTreeNode.ImageIndex = imageIndex;
+                    childTreeNode.SelectedImageIndex = imageIndex;
+                    childTreeNode.Icon = GetIcon(imageIndex, false);
                 }
             }
         }
